The floating image only realigns with its control when the host window moves, resizes or changes state. If the control itself moves inside the host, because a panel scrolls, a neighbour grows or a splitter is dragged, the image stays at the old spot. If the control is collapsed, or the host is hidden, the image stays on screen over unrelated content.

The image should follow the control's own position, size and visibility, disappear while the control is hidden or scrolled completely out of view, and return without taking activation. It should also realign after a DPI change. Dragging the image and the existing public members must keep working.

The float is a separate window, so nothing in WPF layout carries it along when the control moves. Its position is whatever UpdateWindowPostion last wrote into Left, Top, Width and Height. After the first placement on Loaded, that method is reached through PositionChanged, and PositionChanged is hooked only to the host's LocationChanged, SizeChanged and StateChanged. All three describe the host window and none describes the control, which is the thing the float is meant to cover.

The cause is therefore missing triggers more than wrong arithmetic. Take a scale of 1 and a control whose top-left screen point is (300, 400), inside a scrolling panel. Scrolling down by 60 moves the control to (300, 340). None of the three hooked events fires, so the float keeps Top 400 and sits 60 units too low. It stays there until somebody happens to move or resize the host.

Visibility has the same hole plus a second one. The method hides the float only when parentWin.IsVisible is false, and it never looks at the control's own IsVisible. Collapsing the control raises no host event, and even if one arrives the check passes and the float is shown again. Hiding the host is caught by the condition, but a bare hide raises none of the three events, so the condition is probably not evaluated at that moment.

For position and size I want LayoutUpdated on the control. SizeChanged on the control would catch growth but not a move caused by a sibling or a scroll, and hooking each scrolling ancestor would still miss splitters and siblings. LayoutUpdated is raised after any layout pass, which covers all of these. For visibility I want IsVisibleChanged, which also follows the host, because a hidden window makes its descendants not visible. Both hooks belong next to the host hooks in Loaded, and both come off in Unloaded, so a reload cannot attach them twice.

LayoutUpdated has a cost: it fires for passes that have nothing to do with this control, including the float's own pass after it has been resized. Writing to the float from inside it invites a loop, and showing a window in the middle of an event raised by layout is not something I want to rely on. So these triggers only post one callback at Loaded priority, with a pending flag to merge bursts. By then layout and render work has run, so the callback reads settled coordinates.

The callback compares the wanted rectangle with the one last applied and does nothing when they match, which is what ends the chain after the float's own layout. I compare with the remembered request and not with the float's current Left and Top, because a window may end up rounded to whole pixels, and comparing against rounded values could keep finding a difference that is not real.

Host events must not use that shortcut. If the user drags the float while the host cannot follow, say because it is maximized, the float can end up away from the control while the remembered rectangle still equals the wanted one. Today the next host event puts it back without asking whether anything changed. PositionChanged keeps calling UpdateWindowPostion, and that method keeps applying the placement unconditionally, so this recovery survives.

Scrolling brings up a case that following alone makes worse: a float that tracks a control scrolled out of its panel would slide over whatever lies above the panel. So the placement needs to know whether any of the control is still in view. I walk up the visual tree, carry the control's rectangle into each ancestor's space and intersect it with that ancestor's clip. VisualTreeHelper.GetClip reports the clip for scroll presenters and for elements that clip to their bounds, so no type checks are needed. Carrying the reduced rectangle upward also handles nested scrolling panels.

Put numbers on it. The viewport is 300 high, and the control starts at 100 within it and is 80 high. Scrolled by 60, it spans 40 to 120, the intersection is the full 80, and the float moves to Top 340. Scrolled by 180, it spans -80 to 0, the intersection has height 0, and the float is hidden. Rect.IntersectsWith would count that touching edge as an overlap, so I measure the remaining width and height and require at least half a unit, which also absorbs rounding noise.

A partly visible control still gets a whole float. Cutting the float to the visible strip would mean either squeezing the window, which could distort the image, or clipping the window's visual, whose result depends on whether that window is transparent. Neither is settled by the code here, and the request is only about a control that is completely out of view. A control of zero size inside a clipping ancestor counts as out of view, which is reasonable since there is nothing to cover.

Hiding and showing become routine, and Window.Show activates by default. A float that scrolls back into view would then take activation away from the host while the user is working there. Setting ShowActivated to false right after the first placement leaves that first show as it is and makes the later ones quiet. If the control is collapsed at load, the float's first appearance comes later and is quiet as well.

OnDpiChanged refreshes dDpiScale but does not place the float again. A control at device X 300 wants Left 300 at scale 1 and Left 200 at scale 1.5, so until another host event arrives the float holds a value worked out with the old divisor. Asking for a placement check there closes the gap, and the request is ignored while no float window exists.

Dragging keeps priority. Both routes return while IsMouseDown is true, so layout passes caused by the drag cannot pull the float back. The remembered rectangle is left alone then, so the next layout pass after release sees the difference and settles the float. A control collapsed in mid-drag therefore loses its float at the next pass or host event after release, which I accept, because hiding a window that is handling a pressed button is riskier. A callback that outlives Unloaded finds the float field null and returns.

Tests should pin down a few things: a sibling growing above the control moves the float by the same amount; collapsing and restoring the control hides and shows it; scrolling exactly past the edge hides it and scrolling back shows it without changing the active window. An idle window should also see no further writes to the float, and a drag should still move the host. An animated render transform causes no layout pass, so the float will not follow one until something else triggers a check. Callers keep the same public members, though the window from GetFloatWindow may now be hidden more often, and its comment should say so.

@@ -3,14 +3,18 @@
  * other content while tracking the control's place on screen. On Loaded it walks up the visual
  * tree to find the host Window and creates one FloatImageCtrlWin owned by it. It places that
  * window over the control, then hooks the host's move, resize and state events to keep it aligned.
+ * The control's own layout and visibility are hooked as well, so the float follows the control when
+ * it moves inside the host, and is hidden while the control is hidden or scrolled out of view.
  * It also hooks the float window's LocationChanged so that dragging the image moves the host
  * window. An image or brush set before Loaded is cached and applied once the window exists.
- * Unloaded unhooks both sides and closes the window, so a later Loaded builds a fresh one.
+ * Unloaded unhooks host, control and float and closes the window, so a later Loaded builds a
+ * fresh one.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace BelvaTra.WebViewProxy.UI.FloatControls
 {
@@ -32,6 +36,21 @@
         private Uri _curUri;
         private Brush _crBrush;
 
+        /// <summary>
+        /// Smallest width or height, in layout units, that still counts as a visible part of the
+        /// control. It keeps rounding noise at a clip edge from counting as visible.
+        /// </summary>
+        private const double MinVisibleSize = 0.5;
+        /// <summary>
+        /// The placement last applied to the float window; Rect.Empty stands for hidden. Layout
+        /// passes are compared with it, so that only a real change touches the window.
+        /// </summary>
+        private Rect _lastPlacement = Rect.Empty;
+        /// <summary>
+        /// True while a placement check is queued, so a burst of layout passes queues only one.
+        /// </summary>
+        private bool _placementPending;
+
         public event EventHandler InitialFinish;
         /// <summary>
         /// Divisor that turns device-pixel results of PointToScreen into the units used for window
@@ -42,6 +61,8 @@
         protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
         {
             dDpiScale = BelvaTra.UI.Wnd.DPIHelper.GetDpiFromVisual(this);
+            // The float still sits at a position worked out with the old divisor.
+            SchedulePlacement();
         }
         public FloatImageCtrl()
         {
@@ -75,6 +96,9 @@
                     // Placed before its LocationChanged handler is attached, so this first
                     // placement does not feed back into UpdateParentPostion.
                     UpdateWindowPostion();
+                    // From here on the float may be hidden and shown again at any time, which must
+                    // not take activation away from the host.
+                    _imageWin.ShowActivated = false;
                     if (_imageWin != null)
                     {
                         _imageWin.LocationChanged += FloatPositionChanged;
@@ -84,6 +108,10 @@
                         parentWin.LocationChanged += PositionChanged;
                         parentWin.SizeChanged += PositionChanged;
                         parentWin.StateChanged += PositionChanged;
+                        // The host events say nothing about the control moving inside the host or
+                        // being hidden there.
+                        LayoutUpdated += ControlLayoutUpdated;
+                        IsVisibleChanged += ControlVisibleChanged;
                     }
 
                     // Apply values that were set before the window existed.
@@ -118,6 +146,8 @@
                     parentWin.LocationChanged -= PositionChanged;
                     parentWin.SizeChanged -= PositionChanged;
                     parentWin.StateChanged -= PositionChanged;
+                    LayoutUpdated -= ControlLayoutUpdated;
+                    IsVisibleChanged -= ControlVisibleChanged;
                 }
 
                 if (_imageWin != null)
@@ -127,6 +157,7 @@
                     // Clearing the field is what makes the next Loaded create a new float window
                     // and makes the setters only cache until then.
                     _imageWin = null;
+                    _lastPlacement = Rect.Empty;
                 }
 
             }
@@ -169,7 +200,8 @@
             }
         }
         /// <summary>
-        /// Returns null before Loaded and after Unloaded.
+        /// Returns null before Loaded and after Unloaded. The window is hidden while the control is
+        /// hidden or scrolled completely out of view.
         /// </summary>
         public Window GetFloatWindow()
         {
@@ -189,6 +221,61 @@
             {
             }
         }
+        /// <summary>
+        /// Raised after every layout pass, also those that do not concern this control, so it only
+        /// asks for a check and leaves the comparison to ApplyScheduledPlacement.
+        /// </summary>
+        private void ControlLayoutUpdated(object sender, EventArgs e)
+        {
+            SchedulePlacement();
+        }
+        /// <summary>
+        /// Covers the control or one of its parents being hidden or shown, the host included.
+        /// </summary>
+        private void ControlVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SchedulePlacement();
+        }
+
+        /// <summary>
+        /// Queues one placement check. It runs after pending layout and render work, so the float
+        /// window is never moved or shown from inside a layout event.
+        /// </summary>
+        private void SchedulePlacement()
+        {
+            if (_placementPending || _imageWin == null)
+            {
+                return;
+            }
+            _placementPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ApplyScheduledPlacement));
+        }
+        /// <summary>
+        /// Applies the placement only if it differs from the last one. Without that comparison the
+        /// layout pass of the float window itself would keep triggering new placements.
+        /// </summary>
+        private void ApplyScheduledPlacement()
+        {
+            _placementPending = false;
+            try
+            {
+                // The control may have been unloaded since the check was queued.
+                if (parentWin == null ||
+                    _imageWin == null ||
+                    _imageWin.IsMouseDown())
+                {
+                    return;
+                }
+                Rect placement = GetPlacement();
+                if (placement != _lastPlacement)
+                {
+                    ApplyPlacement(placement);
+                }
+            }
+            catch
+            {
+            }
+        }
         private void FloatPositionChanged(object sender, EventArgs e)
         {
             try
@@ -203,9 +290,8 @@
 
         /// <summary>
         /// Returns early while the float window is being dragged, so the snap back to the control
-        /// does not fight the drag. A hidden host hides the float. Otherwise the float gets the
-        /// control's top-left screen point divided by dDpiScale: at scale 1.25, a point (250, 125)
-        /// gives Left 200, Top 100.
+        /// does not fight the drag. Otherwise the placement is applied even if it equals the last
+        /// one, which brings back a float that was dragged away from a host that could not follow.
         /// </summary>
         private void UpdateWindowPostion()
         {
@@ -215,26 +301,82 @@
             {
                 return;
             }
-            if (parentWin.IsVisible == false)
+            ApplyPlacement(GetPlacement());
+        }
+
+        /// <summary>
+        /// Works out where the float belongs. Rect.Empty means it must be hidden, because the host
+        /// or the control is hidden or the control is out of view. Otherwise the position is the
+        /// control's top-left screen point divided by dDpiScale: at scale 1.25, a point (250, 125)
+        /// gives Left 200, Top 100.
+        /// </summary>
+        private Rect GetPlacement()
+        {
+            if (parentWin.IsVisible == false ||
+                this.IsVisible == false ||
+                IsControlInView() == false)
+            {
+                return Rect.Empty;
+            }
+
+            var pt = this.PointToScreen(new Point(0, 0));
+            // ActualWidth and ActualHeight are already in layout units, so no DPI division is
+            // applied to the size.
+            return new Rect(pt.X / dDpiScale, pt.Y / dDpiScale, this.ActualWidth, this.ActualHeight);
+        }
+
+        /// <summary>
+        /// Carries the control's rectangle up to the host and cuts it by the clip of each parent.
+        /// Returns false once nothing is left, as when a scrolling panel has moved the control
+        /// past its edge. A partly visible control counts as in view.
+        /// </summary>
+        private bool IsControlInView()
+        {
+            Rect area = new Rect(0, 0, this.ActualWidth, this.ActualHeight);
+            Visual child = this;
+            Visual ancestor = VisualTreeHelper.GetParent(child) as Visual;
+            while (ancestor != null && ancestor != parentWin)
+            {
+                area = child.TransformToAncestor(ancestor).TransformBounds(area);
+                Geometry clip = VisualTreeHelper.GetClip(ancestor);
+                if (clip != null)
+                {
+                    area.Intersect(clip.Bounds);
+                    if (area.IsEmpty ||
+                        area.Width < MinVisibleSize ||
+                        area.Height < MinVisibleSize)
+                    {
+                        return false;
+                    }
+                }
+                child = ancestor;
+                ancestor = VisualTreeHelper.GetParent(child) as Visual;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves, sizes and shows the float window, or hides it for Rect.Empty, and remembers the
+        /// placement for the next comparison.
+        /// </summary>
+        private void ApplyPlacement(Rect placement)
+        {
+            if (placement.IsEmpty)
             {
                 _imageWin.Hide();
-                return;
-            }
-
-            if (_imageWin != null)
-            {
-                var pt = this.PointToScreen(new Point(0, 0));
-                _imageWin.Left = pt.X / dDpiScale;
-                _imageWin.Top = pt.Y / dDpiScale;
-                // ActualWidth and ActualHeight are already in layout units, so no DPI division is
-                // applied to the size.
-                _imageWin.Width = this.ActualWidth;
-                _imageWin.Height = this.ActualHeight;
+            }
+            else
+            {
+                _imageWin.Left = placement.X;
+                _imageWin.Top = placement.Y;
+                _imageWin.Width = placement.Width;
+                _imageWin.Height = placement.Height;
                 if (_imageWin.IsVisible == false)
                 {
                     _imageWin.Show();
                 }
             }
+            _lastPlacement = placement;
         }
         /// <summary>
         /// During a drag, moves the host so the control ends up under the float: host = float +
